Exporting a post-gate meter to XML always writes back the attributes and elements that import did not recognise. The only way to get a clean export is to clear that kept content from the meter first, and then later full exports have lost it too. We want callers to be able to ask for a single export that leaves out the unrecognised content kept from the meter's own element, while the meter still holds it for the next ordinary export. Existing export calls must keep producing exactly what they produce today, including the preserved content.

ToXml copies everything the last import kept into the new element, with no condition on it: one loop sets each entry of _UnknownAttributes on tmpRoot, a second adds each entry of _UnknownNodes. That is right for a read-write round trip, which the header comment names as the goal. It leaves no room for a caller who wants only the content this program understands.

The documented route to a clean file is ClearExtraNodes, whose summary says it is useful for exactly that. It works by emptying the stored data, though, so it answers a question about one export by changing the meter for good. Someone who writes a clean copy to hand over and then saves the working settings loses the preserved content from the second file as well, and nothing signals it. The cause is that the choice lives in the meter's state, when it really belongs to the individual call.

So I want the choice to be an argument. I can't put another optional parameter on the existing method, because it is an override and its signature has to match the base. An overload with a fourth, required parameter, includeExtraNodes, does the job: the three-parameter override forwards to it with true, and the body moves under the new signature. Because the fourth argument is required, a short call such as ToXml(ref element, "PostGateMeter"), which the echo-cancelling block makes, cannot bind to the overload and still goes through the override.

I considered two other ways. A boolean property on the meter would avoid the overload, but it is one more piece of lingering state: set it for a clean export, forget to reset it, and the next save silently drops data, which is the present trap again. Copying the kept content aside, calling ClearExtraNodes, exporting and then restoring would also produce the output, but it alters the meter during what should be a read and needs careful restoring if the export throws. Skipping the two loops touches nothing.

Take a meter whose imported element carried an unrecognised attribute Extra="7" and an unrecognised child element Note. Today ToXml(ref root, "Out") writes both. If ClearExtraNodes runs first, the output has neither, and neither does any export after that until another import. With the new parameter, ToXml(ref root, "Out", 0, false) writes neither, and a following ToXml(ref root, "Out") writes both again, because the two collections are only ever read here.

There is a subtler case in the attribute loop. SetAttributeValue replaces an attribute of the same name, so if the base puts Level="1" on tmpRoot and the kept content has Level="2", today's result is "2". The default path keeps that. The clean path leaves "1", which I think is correct, since the replacement value is itself unrecognised content. The null check on rootNode sits at the top of the shared body, so both forms return false for a null root.

One limit is worth stating plainly. The parameter governs only what this class kept from its own element. The base meter writes its part separately and probably holds unrecognised content of its own, which this option does not filter; that still has to be checked before anyone treats the output as free of foreign data at every level. The overload's comment therefore says what is covered. ClearExtraNodes stays as it is, since the microphone classes call it, but its summary should point to the non-destructive choice, and the header comment should mention that a single export can omit the content.

A test should import an element with one unrecognised attribute and one unrecognised child, export with false and assert that both are absent, then export with the ordinary call and assert that both are present with their original values. Running the clean export first matters, because that order proves the meter is not altered. A further assertion that the three-argument call and the four-argument call with true give equal elements pins the compatibility promise, and a null root with false should return false.

@@ -5,7 +5,8 @@
  * path. An exact match returns the meter itself, and a longer path is passed to the child lookup.
  * Stack containers are not supported, so the stack calls return null or false. XML export wraps
  * the base meter's element in its own element and writes back the attributes and elements that
- * import did not recognise, so a read-write round trip keeps them.
+ * import did not recognise, so a read-write round trip keeps them. A caller can leave that content
+ * out of a single export without clearing it from the meter.
  */
 using System;
 using System.ComponentModel;
@@ -411,6 +412,23 @@
         /// <returns>True on success, otherwise false</returns>
         public override bool ToXml(ref XElement rootNode, string name = "", uint index = 0)
         {
+            // The ordinary export keeps the unknown content, so a round trip loses nothing.
+            return ToXml(ref rootNode, name, index, true);
+        }
+
+        /// <summary>
+        /// Updates the XML representation of the meter and lets the caller choose whether the
+        /// attributes and elements that the last import did not recognise are written back. The
+        /// choice covers only the content kept from this meter's own element, not anything the
+        /// base meter writes. The kept content stays in the meter either way.
+        /// </summary>
+        /// <param name="rootNode">XML node the meter is appended to</param>
+        /// <param name="name">If not empty, overwrites the node name of the meter</param>
+        /// <param name="index">Identifier to identify this meter in a list of meters</param>
+        /// <param name="includeExtraNodes">False leaves the unknown content out of this export</param>
+        /// <returns>True on success, otherwise false</returns>
+        public bool ToXml(ref XElement rootNode, string name, uint index, bool includeExtraNodes)
+        {
             if (rootNode == null)
             {
                 return false;
@@ -432,15 +450,19 @@
                     return result;
                 }
 
-                // Attributes and elements kept by the last FromXml are written back.
-                // SetAttributeValue replaces any base attribute that has the same name.
-                foreach (XAttribute node in _UnknownAttributes)
-                {
-                    tmpRoot.SetAttributeValue(node.Name, node.Value);
-                }
-                foreach (XElement node in _UnknownNodes)
-                {
-                    tmpRoot.Add(node);
+                // Attributes and elements kept by the last FromXml are written back, unless the
+                // caller asked for an export without them.
+                if (includeExtraNodes)
+                {
+                    // SetAttributeValue replaces any base attribute that has the same name.
+                    foreach (XAttribute node in _UnknownAttributes)
+                    {
+                        tmpRoot.SetAttributeValue(node.Name, node.Value);
+                    }
+                    foreach (XElement node in _UnknownNodes)
+                    {
+                        tmpRoot.Add(node);
+                    }
                 }
                 // The element is attached only after all its content is built, so a failure
                 // partway leaves rootNode unchanged.
@@ -528,6 +550,8 @@
 
         /// <summary>
         /// Clears data used to hold unknown nodes. Useful when wanting to export a clean export of the DMS settings.
+        /// The data is gone for all later exports too. To leave it out of one export only, call
+        /// ToXml with includeExtraNodes set to false instead.
         /// </summary>
         public override void ClearExtraNodes()
         {
